A file state can be compared with a later one, but the comparison only answers yes or no. When an input file no longer matches after a run, the report cannot say whether its bytes changed or only its write time moved, and comparing two printed states by eye can miss a small time difference. Callers should be able to ask a recorded state for a short description of what changed up to a later state: size, write time, hash, or the file appearing or disappearing. Comparison results and the existing printed text must stay as they are.

The comparison in SameAs joins existence, length, last write time and hash into a single boolean. That is enough to decide whether an input file is untouched, but the moment the answer is false the useful part is lost. A file that was rewritten with identical bytes and a file whose contents were really altered both come out as the same false, and for someone checking that a run leaves its inputs alone those are very different findings.

The four values are public, so a caller could work the difference out, but then every caller has to repeat the field list and keep it in step with SameAs. Printing both states is the other route available today, and it has a gap: ToString formats the time with three fractional digits, while the comparison uses the whole DateTime. Two states whose times differ by 100 nanoseconds can compare unequal and still print exactly the same line.

I therefore want the description to live beside SameAs, as a method on the earlier state that takes the later one. The direction matters because the text reads from before to after. I prefer returning text over a flags enumeration or a set of booleans: ToString already shows that this type words its own state for a reader, and the underlying values remain public for code that wants to branch on them. SameAs keeps its signature and its meaning.

The method asks SameAs first and answers "unchanged" when it is true, so the two can never disagree about whether anything happened. That also settles the case of two missing files, provided they compare equal, which I expect from how such states are meant to behave. Next comes existence: if only one side exists, the answer is just "created" or "deleted", since setting a size or a date against a file that is not there would be noise. Past that point both files exist and each has a real hash to shorten.

Take a file of 2048 bytes written at 2024-03-05 10:15:00 and saved again with the same bytes at 10:17:30. Today SameAs gives false and nothing more. The new method gives "written 2024-03-05 10:15:00.0000000Z -> 2024-03-05 10:17:30.0000000Z, sha256 unchanged". If the file also grows to 2060 bytes, the text starts with "2048 -> 2060 bytes", then gives the two times, then the two shortened hashes.

The hash is mentioned in every description of two existing files that differ, even when it is equal, because "sha256 unchanged" is the fact that separates a harmless touch from a real alteration. The times carry seven fractional digits, the full resolution of a DateTime, so a difference that makes SameAs false is always visible in the text. I leave the three digits in ToString alone, because its output may already be read or stored somewhere.

Both texts need the hash cut to 12 characters, so the cut moves into one private property, together with the remark that it is for display only. ToString uses it and prints what it prints now. The property must only be read for a file that exists: ToString has already returned "missing" otherwise, and the new method has ruled that case out by then. Two different hashes sharing their first 12 characters would look alike in the text, but that is too unlikely to justify printing all of both. A null argument throws ArgumentNullException, as there is no later state to describe and any wording would mislead.

Tests should pin down a touched file with the same bytes, a rewrite of equal length with different bytes, a file that grows, one that is deleted, one that is created, and two reads of an untouched file giving "unchanged". A pair of write times less than a millisecond apart is worth including where the file system stores them that finely. One check on ToString should confirm that its line still has the same form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -22,6 +23,10 @@
         public long Length { get; }
         public DateTime LastWriteUtc { get; }
         public string Hash { get; }
+
+        // 12 hex characters, for display only; SameAs compares the full hash. Read it only when
+        // the file exists.
+        private string ShortHash => Hash.Substring(0, 12);
 
         public static FileState Of(string path)
         {
@@ -54,16 +59,52 @@
                 && Hash == other.Hash;
         }
 
+        /// <summary>
+        /// Describes for a report what changed between this state and a later one of the same file.
+        /// The answer is "unchanged" exactly when SameAs is true.
+        /// </summary>
+        public string DescribeChangeTo(FileState later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+            if (SameAs(later))
+            {
+                return "unchanged";
+            }
+            if (Exists != later.Exists)
+            {
+                return later.Exists ? "created" : "deleted";
+            }
+
+            var changes = new List<string>();
+            if (Length != later.Length)
+            {
+                changes.Add(string.Format("{0} -> {1} bytes", Length, later.Length));
+            }
+            if (LastWriteUtc != later.LastWriteUtc)
+            {
+                // Full precision, so that two times that differ never print alike.
+                changes.Add(string.Format("written {0:yyyy-MM-dd HH:mm:ss.fffffff}Z -> {1:yyyy-MM-dd HH:mm:ss.fffffff}Z",
+                    LastWriteUtc, later.LastWriteUtc));
+            }
+            // An equal hash is worth saying: it tells a touched file from an altered one.
+            changes.Add(Hash == later.Hash
+                ? "sha256 unchanged"
+                : string.Format("sha256 {0} -> {1}", ShortHash, later.ShortHash));
+            return string.Join(", ", changes);
+        }
+
         public override string ToString()
         {
             if (!Exists)
             {
                 return "missing";
             }
-            // The format puts a Z after a time that is always UTC. The hash is cut to 12 hex
-            // characters for display only; SameAs compares the full hash.
+            // The format puts a Z after a time that is always UTC.
             return string.Format("{0} bytes, written {1:yyyy-MM-dd HH:mm:ss.fff}Z, sha256 {2}",
-                Length, LastWriteUtc, Hash.Substring(0, 12));
+                Length, LastWriteUtc, ShortHash);
         }
     }
 }
